The join page always opens with an empty invitation code. A player who receives a code through a shared link or another screen still has to type it in by hand. The page should accept a code passed in the navigation query under the key `code` and show it already filled in. Opening the page normally, or returning to it later, should still start with an empty field.

Today `OnAppearing` sets `InvitationCode = ""` unconditionally before calling `viewModel.ShowScreen()`. That is correct for a page registered as a singleton, because a code typed on an earlier visit would otherwise still be there. It also means the page has no way to receive a code from whoever navigates to it. The only input path is the user typing into the bound field. Everything else the page needs is already in place: the `InvitationCode` setter forwards to the view model, and a change there is relayed so that `JoinGameCommand` re-evaluates `CanJoinGame`. What is missing is an entry point for a code supplied from outside.

Shell navigation already supports query parameters. A page that implements `IQueryAttributable` gets them through `ApplyQueryAttributes`. I could write the code straight into `InvitationCode` in that method. However, Shell applies query attributes before the page appears, so the reset in `OnAppearing` would wipe the value immediately. I therefore keep the incoming code in a private pending field. `OnAppearing` uses that field instead of a literal empty string, then clears it so the code is consumed once. A later visit without a query parameter resets the field as it does now. I prefer this to dropping the reset altogether, which would bring back stale codes on the singleton page. I also prefer it to a separate public method, because callers would then need a reference to the page instead of a route.

`ApplyQueryAttributes` sets the pending value in every case: the trimmed string when the `code` key holds a string, otherwise an empty string. This means a query without the key cannot leave an older pending code behind. I expose the key as a public constant so that navigating code can build the route without repeating the literal. Navigation that does not pass the key behaves exactly as it does today. Whitespace around a code copied from a message is trimmed. I leave any case or format normalisation to the view model, which probably already decides validity in `CanJoinGame`.

Two examples. With `GoToAsync("JoinGamePage?code=ABC123")`, the field currently shows "" when the page appears. With the new lines, `ApplyQueryAttributes` stores "ABC123" and `OnAppearing` assigns it to `InvitationCode`, so the field shows ABC123 and the join command is re-queried. With plain `GoToAsync("JoinGamePage")`, `ApplyQueryAttributes` stores "" and the page shows an empty field, the same as today.

One point still has to be checked: whether `ShowScreen` clears the code again. If it does, the assignment would need to follow it, but it probably only prepares status and busy state. A test should open the page with a `code` parameter and assert that the field holds the trimmed value. It should then reopen the page without the parameter and assert that the field is empty, so the single-use behaviour is pinned down.

@@ -14,9 +14,12 @@
 
 namespace TennisPadel;
 
-public partial class JoinGamePage : ContentPage
+public partial class JoinGamePage : ContentPage, IQueryAttributable
 {
+    // Shell query key that can carry an invitation code, e.g. "JoinGamePage?code=ABC123".
+    public const string InvitationCodeQueryKey = "code";
     private readonly JoinPageViewModel viewModel;
+    private string pendingInvitationCode = "";
     private readonly ILogger logger;
     private readonly IAppInstance appInstance;
     private bool cameraInUse;
@@ -92,10 +95,22 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
-        // Clears any code left over from a previous visit before the screen is shown.
-        InvitationCode = "";
+        // Uses a code passed in the navigation query once; otherwise clears any code left over
+        // from a previous visit before the screen is shown.
+        InvitationCode = pendingInvitationCode;
+        pendingInvitationCode = "";
         await viewModel.ShowScreen();
         await UIHelper.ShowFirstTimeHelp(appInstance, ILocalStorage.BooleanSetting.JoinGamePageFirstTime, DisplayAlert);
+    }
+
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        // Shell applies query attributes before the page appears, so the code is held until
+        // OnAppearing instead of being overwritten by the reset there.
+        if (query.TryGetValue(InvitationCodeQueryKey, out var value) && value is string code)
+            pendingInvitationCode = code.Trim();
+        else
+            pendingInvitationCode = "";
     }
     public Command JoinGameCommand { get; set; }
     public Command CancelJoinGameCommand { get; set; }
